Each script file we write has only a single backup slot. Once a backup already exists, the next save has nowhere else to put the version it replaces, so anyone who notices a mistake two saves later has nothing to go back to. Please keep up to three older backup versions of each file, numbered, next to the current backup, with the oldest dropped first. Repeated backups with the same content should not push out useful history. Trouble keeping an older version must never stop a save, and the script watcher must not treat these extra files as scripts.

The backup step, SystemAuditCallbackObjectgetDeclaredEvents, creates the folder for backupPath and then asks one question: is there already a file at that path? If there is, the run continues at 90, otherwise at 91. There is one path per script file and nothing in the step sets the file at that path aside. I infer that 90 clears or overwrites the old backup and that 91 carries on with a free path, but I do not need to be certain of that for the change to be sound.

The consequence is that history is one version deep. Suppose the backup of a.cs holds the text v1 and the script on disk holds v2. The next save finds the backup present, goes to 90, and v1 is probably gone once v2 takes its place. A user who realises after two saves that v1 was the good version cannot recover it from the backup.

The natural place to act is this step, between creating the folder and testing for the file. At that moment the previous backup is still intact and its folder is known to exist. If I move the file aside there, the existing test sees a missing file and picks 91, which is the route a first backup already takes. No new step numbers are needed, and the steps behind 90 and 91 stay as they are.

An alternative is to change how backupPath is built, for example with a time stamp in the name. That step lies elsewhere, other code probably relies on the current backup having a fixed name, and stamps need their own clean-up and a rule for two saves in the same second. Small numbers give a fixed upper bound on files and an obvious order, with 1 always the newest of the older versions. I choose three of them, held in a constant.

For the names I append a suffix and the number to the complete file name, so a backup called a.cs gets a.cs.old1, a.cs.old2 and a.cs.old3. Putting the number before the extension would leave files that still end in .cs, and anything that gathers scripts by extension could pick them up. With the suffix at the end, the extension is .old1 and cannot be mistaken for a script extension.

Shifting needs some care about gaps. A simple approach deletes number 3 and moves every file up by one, but that throws away a version even when number 1 happens to be free. Instead I look for the lowest free number and stop at 3 if none is free. Only that slot is cleared, and only the files below it move up. File.Delete does nothing for an absent file, so the same call serves both the free slot and the full set.

With values: the backup holds v3, a.cs.old1 holds v2, a.cs.old2 holds v1, and there is no third. Today the step goes straight to 90 and none of these files is looked at except the backup. With the new lines the search stops at 3, v1 moves to a.cs.old3, v2 to a.cs.old2 and v3 to a.cs.old1, and the step then continues at 91. One save later, with v4 in the backup, v1 is deleted and the three files hold v4, v3 and v2.

Repeated saves without changes are the other way to lose history. If somebody saves the same script five times, each backup is the same text, and blind shifting would fill all three numbers with copies of it. So before shifting I compare the backup with number 1. When they are equal, that content is already kept, nothing moves, the backup stays where it is, and the step goes to 90 just as it does now. The length is compared first, so the bytes are only read when the sizes match; script files are small enough to read whole.

It would be a little tighter to compare against the script about to be backed up, which would also avoid the backup and number 1 holding the same text. The step does receive sourcePath by reference, but I would have to check whether it is already filled at this point in the run. The comparison with number 1 depends only on files this step knows about, and the cost is at most one duplicate slot.

Failure has to be harmless. A virus scanner or an editor may hold one of these files open, or a file may be read-only, and then File.Move or File.Delete throws. Letting that escape would make an extra convenience break the actual save. I catch IOException and UnauthorizedAccessException in the helper and nothing else, so programming errors still surface. If the backup could not be moved, it is still at backupPath, the test sees it, and the run takes 90 as today. If the shift stops halfway, it leaves a free number, which the next run finds and fills.

The watcher step needs a look too. It sends every path accepted by IsScriptWatcherFile to 483, and StringWriterGetBits then starts work on the thread pool. The backup folder probably lies inside the watched script folder, so moving files around there can raise events. IsScriptWatcherFile probably judges by extension and would refuse .old1 anyway, but that still has to be checked, and I would rather not let the new files depend on it. The step therefore also rejects names that end in the suffix and a number from 1 to 3. For any other path the outcome is unchanged.

That recognition is deliberately narrow. A file called notes.old or a.cs.old7 does not match, because the part after the suffix must parse as a number within the kept range. The only user file that changes treatment is one whose name ends exactly like an older backup and which IsScriptWatcherFile accepts, which I consider acceptable. The suffix comparison ignores case, which fits the Windows file system this component works on.

The opening comment says that each static method is a step working on shared locals. That stops being true once there are ordinary helpers in the class, so it gets a sentence about them. The watcher comment also has to mention the second condition. No existing signature changes, so the callers of these steps are unaffected, and code such as the places that create a FileContentInfo has nothing to do with this. One thing to confirm separately is whether any restore feature lists the backup folder without filtering, since it would now find additional files.

A test should work in a temporary folder and call the backup step repeatedly, writing a new text to backupPath between calls. It should pin down the contents of all three numbers after four different versions, and that the oldest one is gone. Further cases are a first run without a backup, which gives 91 and creates no extra file; equal content, which gives 90 and moves nothing; a gap at number 1 with 2 and 3 present, which must leave those two alone; and a backup held open without sharing, which must give 90 without an exception. For the watcher, a path ending in .old1 must lead to 482, while an accepted .cs path still leads to 483.

@@ -7,6 +7,9 @@
  * and sorting, and scanning the Grasshopper document. Locals such as folderPath, enumerators and
  * output paths are set in one step and read in later ones, so the steps only make sense in their
  * numbered order.
+ *
+ * The methods without a nextState parameter are plain helpers, not steps. They keep a few older
+ * versions of each backup file and recognise those files by name.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -27,6 +30,17 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// How many older versions are kept next to the current backup of a script file.
+        /// </summary>
+        private const int OlderBackupCount = 3;
+
+        /// <summary>
+        /// Appended to the full backup name, followed by the version number, so an older backup
+        /// never ends in a script extension.
+        /// </summary>
+        private const string OlderBackupSuffix = ".old";
+
+        /// <summary>
         /// One pass of a loop over components. The enumerator is a struct passed by ref, so
         /// MoveNext advances the caller's copy; working on a copy would never advance the loop.
         /// </summary>
@@ -208,8 +222,54 @@
             // Makes sure the backup file's folder exists before testing for the file;
             // CreateDirectory does nothing if the folder is already there.
             Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
-            // An existing backup goes to 90, a missing one to 91.
+            // The previous backup is set aside first, so its content outlives this save.
+            if (File.Exists(backupPath))
+            {
+                KeepOlderBackup(backupPath);
+            }
+
+            // A backup that is still in place goes to 90, a missing or moved one to 91.
             nextState = File.Exists(backupPath) ? 90 : 91;
+        }
+
+        /// <summary>
+        /// Moves the backup to older version 1 and shifts the versions before it up by one. The
+        /// backup stays in place when version 1 already has the same content or a file cannot be
+        /// moved.
+        /// </summary>
+        private static void KeepOlderBackup(string backupPath)
+        {
+            try
+            {
+                // Saving an unchanged script again must not fill every version with one text.
+                string newestPath = GetOlderBackupPath(backupPath, 1);
+                if (File.Exists(newestPath) && HasSameBackupContent(backupPath, newestPath))
+                {
+                    return;
+                }
+
+                // Only versions below the lowest free number have to move; with no free number
+                // the search stops at the last one, which is the oldest and is dropped.
+                int free = 1;
+                while (free < OlderBackupCount && File.Exists(GetOlderBackupPath(backupPath, free)))
+                {
+                    free++;
+                }
+
+                // Delete does nothing when the file is absent.
+                File.Delete(GetOlderBackupPath(backupPath, free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetOlderBackupPath(backupPath, number - 1), GetOlderBackupPath(backupPath, number));
+                }
+
+                File.Move(backupPath, newestPath);
+            }
+            catch (Exception moveError) when (moveError is IOException || moveError is UnauthorizedAccessException)
+            {
+                // A locked or read-only file only costs history; the save itself goes on. A number
+                // left free by a partial shift is filled by the next run.
+            }
         }
 
         private static string InstantiationArgsIMapViewToIReadOnlyDictionaryAdapter(ref int nextState, ref int flowKind, ref int flowTarget, Exception error, ref OpenFileDialog dialog, ref string selectedPath, string filter, string title)
@@ -333,8 +393,9 @@
             handler.CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGVISIBLEResourceManager = owner;
 
             // Only paths accepted by IsScriptWatcherFile go on to 483 for handling; others go to
-            // 482.
-            nextState = owner.IsScriptWatcherFile(fileSystemEventArgs.FullPath) ? 483 : 482;
+            // 482, and so do older backups, which move around during a save but are no scripts.
+            string changedPath = fileSystemEventArgs.FullPath;
+            nextState = owner.IsScriptWatcherFile(changedPath) && !IsOlderBackupPath(changedPath) ? 483 : 482;
         }
 
         private static void FORMATFLAGSSynchronizationContextTaskScheduler(ref int nextState, ref int flowKind, ref int flowTarget, ref List<getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> inputDefinitions, ref List<getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> outputDefinitions, CodeIDEBaseComponent owner)
@@ -505,5 +566,38 @@
             flowKind = 4;
             flowTarget = 340;
         }
+
+        /// <summary>
+        /// Path of an older backup version, e.g. "a.cs" with number 1 gives "a.cs.old1".
+        /// </summary>
+        private static string GetOlderBackupPath(string backupPath, int number)
+        {
+            return backupPath + OlderBackupSuffix + number;
+        }
+
+        /// <summary>
+        /// True when the name ends in the older backup suffix and a number that is in use.
+        /// </summary>
+        private static bool IsOlderBackupPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return extension.StartsWith(OlderBackupSuffix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(extension.Substring(OlderBackupSuffix.Length), out int number)
+                && number >= 1
+                && number <= OlderBackupCount;
+        }
+
+        /// <summary>
+        /// Compares two existing files byte by byte; different lengths settle it without reading.
+        /// </summary>
+        private static bool HasSameBackupContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
     }
 }
